The leap trail and swim run effect setters each carry their own full copy of the same hand-point handling, so a fix to one can easily miss the other and let the two effects drift apart. That handling should exist only once, along with the explanation of what it leaves untouched. Both public setters must keep their signatures and behave exactly as they do now.

SetLeapTrailEffect does four things in order. It returns on a null effect model, hides the model and returns when the animator is missing, passes weaponLPoint, weaponRPoint and centerPoint to a Player3DHandPointBase if the model carries one, and finally calls AFReset. SetSwimRunEffect has the same parameters and goes through the same steps, and its own comment says so by pointing back at SetLeapTrailEffect. That comment is the only thing tying the two bodies together. If someone adds a fourth point to SetHand, or changes what happens when the animator is missing, they have to remember to do it in both, and the compiler will not always remind them.

I want one private method, BindHandPointEffect, to own those steps, with both public setters reduced to a single call into it. The shorter route would be to have SetSwimRunEffect call SetLeapTrailEffect directly. I decide against that because it makes one named effect depend on another: a later tweak meant only for the leap trail would silently reach swimming too. With a neutral method underneath, either setter can gain its own step without disturbing the other. The parameters are the same two in the same order, so no flag or callback is needed to tell the effects apart.

The explanation of the unusual contract has to move with the logic. These effects are neither reparented nor shown here, and the only visibility change is the hide on a missing animator. That is easy to mistake for an omission, so the text belongs on the shared method, while each public setter keeps a short summary. The private method stays out of the public surface. Player3DLoadRenderComponent passes its LeapTrailEffectObj and playerAnimator to one setter, and SwimEffectControl passes _runEffect and player3DAnimator to the other; both calls compile as they are.

Two inputs show that the outcome holds. With a live effect model and a null animator, SetLeapTrailEffect now calls AFHide and returns before reaching AFReset; afterwards the call passes the same pair down, and the shared method hides the model and returns at the same point. With a live model that has a Player3DHandPointBase and a valid animator, SetHand receives the left, right and center points and AFReset follows, before and after alike. A null model still does nothing, even when the animator is null as well, because the model check stays first. A model without the component skips SetHand and is still reset.

A test worth having runs both setters through the same cases: null model, null animator, model with the component, and model without it. It should pin that the parent is unchanged in each case and that an inactive model is not activated by a successful call, since those are the properties someone might "correct" by analogy with the attachment setters. The only difference I expect anywhere is one extra frame in a stack trace if SetHand throws.

@@ -417,11 +417,27 @@
     }
 
     /// <summary>
+    /// Binds the leap trail effect to the animator's hand points; see BindHandPointEffect.
+    /// </summary>
+    public static void SetLeapTrailEffect(GameObject effectModel, Player3DAnimator playerAnimator)
+    {
+        BindHandPointEffect(effectModel, playerAnimator);
+    }
+
+    /// <summary>
+    /// Binds the swim run effect to the animator's hand points; see BindHandPointEffect.
+    /// </summary>
+    public static void SetSwimRunEffect(GameObject effectModel, Player3DAnimator playerAnimator)
+    {
+        BindHandPointEffect(effectModel, playerAnimator);
+    }
+
+    /// <summary>
     /// Unlike the attachment setters, this method neither reparents nor shows the effect. It only
     /// hands the animator's hand and center points to a Player3DHandPointBase, if the model has
     /// one, and calls AFReset. The only visibility change is the hide on a missing animator.
     /// </summary>
-    public static void SetLeapTrailEffect(GameObject effectModel, Player3DAnimator playerAnimator)
+    private static void BindHandPointEffect(GameObject effectModel, Player3DAnimator playerAnimator)
     {
         if (effectModel == null)
         {
@@ -439,27 +455,4 @@
         }
         effectModel.transform.AFReset();
     }
-
-    /// <summary>
-    /// Same steps as SetLeapTrailEffect: hand points are passed on, then AFReset, with no
-    /// reparenting and no AFShow.
-    /// </summary>
-    public static void SetSwimRunEffect(GameObject effectModel, Player3DAnimator playerAnimator)
-    {
-        if (effectModel == null)
-        {
-            return;
-        }
-        if (playerAnimator == null)
-        {
-            effectModel.AFHide();
-            return;
-        }
-        Player3DHandPointBase component = effectModel.GetComponent<Player3DHandPointBase>();
-        if (component != null)
-        {
-            component.SetHand(playerAnimator.weaponLPoint, playerAnimator.weaponRPoint, playerAnimator.centerPoint);
-        }
-        effectModel.transform.AFReset();
-    }
 }
